Annual state withholding totals include a full set of figures for every company listed for a state, even one with no employees, wages, tax or payments there. In workspaces with many companies, those all-zero entries bury the ones that matter. Let the calling code ask for such companies to be left out. Unless it asks, results stay as they are, and a company with recorded payments must never disappear.

Each pass of the loop puts its figures straight into `totals`: employee count, annual state wages and annual state tax withheld, then the payments made when the workspace is not DMF. Nothing looks at the values first, so a company that merely appears for the state gets the same three or four entries as one with real payroll. The need is for a choice, because some filers probably want the zero entries as proof that a company was considered. The default therefore has to keep them.

A boolean property that starts out false suits this best. Adding a parameter to `GetTotals` would probably break the `IEFPTotaler` contract, and dropping zero companies unconditionally would alter totals for everyone. The code that sets up the totaler turns the property on. Whatever picks totalers in the program probably works through the interface, so where to set it still has to be checked.

The tempting shortcut is to skip the company as soon as the employee count is zero. That is wrong in two ways. Wages or tax can remain as corrections with no employee counted, and payments can be recorded against a company with nothing withheld, which is exactly the mismatch a filer must see. So I count any non-zero figure as activity, negative ones included, and decide only after the payments are known. Gathering the company's entries in their own list and appending them at the end of the pass allows that without asking the provider for payments twice. `ValidatePaymentsEqualLiabilities` stays where it is and runs for every company outside DMF, whether or not its entries are kept, so the option cannot hide a discrepancy.

Take a company with 0 employees, 0 wages, 0 withheld and 0 payments in a non-DMF workspace. Today it yields four zero totals; with the option on it yields none, and with it off it still yields four. Change the payments to 250 and it yields four totals either way, with 0 compared against 250 as now. In a DMF workspace payments are never read, so only the first three figures can count: all zeros give three totals today and none with the option on. One employee with zero wages and zero tax is still activity, so that company stays.

Tests should pin down the default first: same entries, same order, for a mix of active and idle companies. With the option on, they should cover the idle company, the one with only payments, the one with a negative wage correction and no employees, and the idle DMF case. The summary at the top of the file says what each company adds, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * jurisdiction of the form "US-XX". For each company the provider lists for the state, GetTotals
  * adds the employee count, annual state wages and annual state tax withheld. Outside DMF
  * workspaces it also adds the recorded withholding payments and checks them against the withheld
- * tax. Local wages and tax are not included.
+ * tax. Local wages and tax are not included. When OmitInactiveCompanies is set, a company whose
+ * figures are all zero adds no totals.
  */
 namespace Syvetix.EFP
 {
@@ -44,6 +45,11 @@
 			return false;
 		}
 	
+		// When true, companies listed for the state without any employees, wages, withheld tax or
+		// recorded payments are left out of the totals. The default is false, which keeps their
+		// zero totals.
+		public bool OmitInactiveCompanies { get; set; }
+	
 		public int Priority
 		{
 			get { return 3; }
@@ -64,18 +70,33 @@
 				var annualStateWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateWages");
 				var totalStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "AnnualStateTaxWithheld");
 	
-				totals.Add(new EFPTotal("Total Employees", totalEmployees, companyId, TotalType.TotalEmployees));
-				totals.Add(new EFPTotal("Annual State Wages", annualStateWages, companyId, TotalType.CAStateDisability));
-				totals.Add(new EFPTotal("Annual State Tax Withheld", totalStateTaxWithheld, companyId, TotalType.NetPayrollTax));
+				// Negative figures are corrections and count as activity too.
+				var hasActivity = totalEmployees != 0 || annualStateWages != 0 || totalStateTaxWithheld != 0;
+	
+				var companyTotals = new List<EFPTotal>();
+				companyTotals.Add(new EFPTotal("Total Employees", totalEmployees, companyId, TotalType.TotalEmployees));
+				companyTotals.Add(new EFPTotal("Annual State Wages", annualStateWages, companyId, TotalType.CAStateDisability));
+				companyTotals.Add(new EFPTotal("Annual State Tax Withheld", totalStateTaxWithheld, companyId, TotalType.NetPayrollTax));
 				
 				// For DMF workspaces no payments are read and no mismatch error can be raised,
 				// which leaves three totals per company.
 				if (sourceWorkspaceType != SourceWorkspaceType.DMF)
 				{
 					var annualStatePaymentsMade = dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Withholding", null);
-					totals.Add(new EFPTotal("Annual State Payments Made", annualStatePaymentsMade, companyId, TotalType.IN_StateWithholdingTaxAndLocalTax));
+					companyTotals.Add(new EFPTotal("Annual State Payments Made", annualStatePaymentsMade, companyId, TotalType.IN_StateWithholdingTaxAndLocalTax));
 					// Only state withholding is compared with payments here.
 					ValidationHelper.ValidatePaymentsEqualLiabilities(totalStateTaxWithheld, annualStatePaymentsMade, additionalErrors, companyName);
+	
+					// Payments without any withholding must stay in the totals.
+					if (annualStatePaymentsMade != 0)
+					{
+						hasActivity = true;
+					}
+				}
+	
+				if (hasActivity || !OmitInactiveCompanies)
+				{
+					totals.AddRange(companyTotals);
 				}
 			}
 
